When the dashboard sections are laid out in several columns, one tall section makes every row as tall as itself. Rows of short sections then sit in large empty cells, and the grid asks for far more height than its content needs. Each row should ask only for the height of its own tallest section. If the grid is given more height, it should still fill it, with equal rows whenever there is room for that. If it is given less, the rows should shrink to fit. The single-column layout should stay as it is.

The waste starts in the measure pass. With more than one column, the height is the tallest child's desired height across the whole grid, multiplied by the number of rows. One long section therefore sets the height of rows it isn't even in. The arrange pass repeats the assumption: it takes the final height, removes the gaps, divides the rest by the row count and gives every row that same share. The single-column branch already does better, because there each child simply gets its own desired height.

Take four sections in two columns with the default spacing of 10 and desired heights of 300, 120, 100 and 90. Measure currently asks for 300 times 2 plus one gap, which is 610. Arranged at that height, both rows are 300 tall, so the second row gives 300 to sections that want 100 and 90. What the content needs is 300 for the first row, 100 for the second and 10 between them, 410 in all.

So the basic quantity should be a height per row rather than one number for the grid. A child's row is its index divided by the column count, and a row's natural height is the largest desired height among its children. With one column every row holds one child, so the same calculation gives exactly the child's own height, and the sum over rows equals today's sum over children. That lets measure drop its special case without changing the single-column result. Both passes can get these numbers from one helper, which matters because they have to agree on what a row needs.

Measure then returns the sum of the row heights plus the gaps. The width part of the returned size doesn't need to change, nor does the fallback to the widest child when the cell width is infinite. With unbounded width the panel ends up with a single row, and a single row's natural height is the overall maximum, so the reported height is the same as before in that case.

Arrange is harder, because the final height needn't match what was measured. Today a multi-column grid always fills the height it gets, and I want to keep that, since a parent that stretches the panel probably relies on it. Using the natural heights as they are would leave a blank strip at the bottom. Adding the surplus evenly to every row would fill the space, but it would leave rows uneven even when there is plenty of room for equal ones, which would change how a generously sized dashboard looks for no good reason.

Instead I raise the shortest rows first until all rows are level or the spare height runs out. To find that level, I go through the natural heights from tallest to shortest. A row taller than an equal share of what remains keeps its height and is set aside; the first row that fits within the share ends the search, and every remaining row takes that share. At 610 the example has 600 to divide, the 300 row fits an equal share of 300, and both rows come out at 300, exactly as now. At the new desired height of 410 there is 400 to divide, 300 exceeds 200 and is set aside, and the second row gets the remaining 100. In general, once the height reaches what measure asks for today, the arranged rows are the same as today's.

Less height than the rows need is the other case. The present equal division keeps everything inside the bounds, and the new version has to as well, or the last row would spill out of the panel. I scale all rows by the same factor. At a final height of 210 there is 200 for rows that want 400 together, so they become 150 and 50, where today they would be 100 each. Proportional shrinking seems right to me because it keeps the relation between rows that measure has set up, and a long section loses no larger a fraction than a short one.

Two numeric details need care. The search must stop when only one row is left, even if rounding makes that row a hair taller than what remains; otherwise the count of open rows could reach zero and the division would give a meaningless height. The scaling branch divides by the total natural height, but it only runs when that total exceeds the available height, which is clamped to at least zero, so the divisor is always positive. If every section has a desired height of zero, the levelling path gives equal shares, as happens now.

One column has to skip the fitting step. Its children keep their desired heights today even when the panel is given more or less room, and applying the levelling there would quietly start stretching them. I therefore fit the heights only when there is more than one column. The loop that places the children can then read the height for its row without a condition, and the vertical offset still advances after the last cell of each row. The description at the top, which promises one uniform row height, has to be reworded to match.

Tests should pin the four-section case at final heights of 410, 610 and 210, checking both the row heights and the second row's offset, which at 410 is 310. A desired height of 410 belongs there too, along with an incomplete last row, where the height should come only from the children actually in it. A one-column case with surplus height should show the children keeping their own heights. Outside the panel, the visible effect is a smaller desired height when rows differ, so any surrounding layout that counted on the old, larger figure still needs to be checked.

@@ -2,7 +2,8 @@
  * Lays out visible children in a grid of equal-width columns sized to the available width, with a
  * minimum section width and a configurable gap. Measure and arrange derive the column count the
  * same way, so they agree on the grid. In one column each child keeps its own height; otherwise
- * every row shares one uniform height.
+ * each row asks for the height of its own tallest child, and the rows are fitted to the height the
+ * panel is finally given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,43 @@
         return (count + rows - 1) / rows;
     }
 
+    // A row's natural height is that of its tallest child; with one column that is the child's own.
+    private static double[] NaturalRowHeights(Control[] children, int columns)
+    {
+        var heights = new double[(children.Length + columns - 1) / columns];
+        for (var index = 0; index < children.Length; index++)
+        {
+            var row = index / columns;
+            heights[row] = Math.Max(heights[row], children[index].DesiredSize.Height);
+        }
+
+        return heights;
+    }
+
+    // Fits the rows to the height left after the gaps. Spare height raises the shortest rows first:
+    // 300 and 100 become 300 and 200 in 500, and 350 each in 700. Too little height shrinks every
+    // row in proportion.
+    private static double[] FitRowHeights(double[] natural, double available)
+    {
+        var total = natural.Sum();
+        if (total > available)
+            return natural.Select(height => height * available / total).ToArray();
+
+        var remaining = available;
+        var openRows = natural.Length;
+        foreach (var height in natural.OrderByDescending(value => value))
+        {
+            // The last open row takes what remains, so rounding can never leave zero open rows.
+            if (openRows == 1 || height <= remaining / openRows)
+                break;
+            remaining -= height;
+            openRows--;
+        }
+
+        var level = remaining / openRows;
+        return natural.Select(height => Math.Max(height, level)).ToArray();
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var children = Children.Where(child => child.IsVisible).ToArray();
@@ -52,14 +90,13 @@
         foreach (var child in children)
             child.Measure(new Size(width, double.PositiveInfinity));
 
-        var rows = (children.Length + columns - 1) / columns;
-        // With several columns, every row takes the tallest child's height.
-        var height = columns == 1 ? children.Sum(child => child.DesiredSize.Height) : children.Max(child => child.DesiredSize.Height) * rows;
+        // A tall child only adds height to its own row.
+        var rowHeights = NaturalRowHeights(children, columns);
         // Under infinite width the cell width is infinite, so the widest child is used to keep the
         // reported size finite.
         if (!double.IsFinite(width))
             width = children.Max(child => child.DesiredSize.Width);
-        return new Size(width * columns + (columns - 1) * Spacing, height + (rows - 1) * Spacing);
+        return new Size(width * columns + (columns - 1) * Spacing, rowHeights.Sum() + (rowHeights.Length - 1) * Spacing);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -68,14 +105,16 @@
         if (children.Length == 0) return finalSize;
 
         var columns = ColumnCount(children.Length, finalSize.Width);
-        var rows = (children.Length + columns - 1) / columns;
         var cellWidth = Math.Max(0, (finalSize.Width - (columns - 1) * Spacing) / columns);
-        var cellHeight = Math.Max(0, (finalSize.Height - (rows - 1) * Spacing) / rows);
+        var rowHeights = NaturalRowHeights(children, columns);
+        // A single column keeps its natural heights; several columns fill the final height.
+        if (columns > 1)
+            rowHeights = FitRowHeights(rowHeights, Math.Max(0, finalSize.Height - (rowHeights.Length - 1) * Spacing));
         var y = 0d;
 
         for (var index = 0; index < children.Length; index++)
         {
-            var rowHeight = columns == 1 ? children[index].DesiredSize.Height : cellHeight;
+            var rowHeight = rowHeights[index / columns];
             children[index].Arrange(new Rect(
                 index % columns * (cellWidth + Spacing),
                 y,
